A post specification account can be pointed at a finance account of a different company than its post specification, so job postings could end up in the wrong company's ledger. Refuse such a choice with the existing unknown-account message code, naming the account and company ids. Specifications without a company stay unrestricted.

When the patch changes the account, the present code reads the post specification only to hand its company to CheckAccessToFinance, and then forgets it. The chosen account is judged on its own: access to the account's company, then whether it is blocked, then whether its type is Single or FineStructure. Nothing compares the two companies. A user with rights in both can therefore attach an account of company 2 to a specification of company 1, and postings made through that specification probably follow the account. I see this as a gap in the bookkeeping rules, since each access check does its own job.

I keep the loaded specification in a local, which costs no extra query, and compare its company with account.CompanyId. The comparison goes after the blocked and account type checks, so an account that is refused today for either reason still gives the same message. Folding the rule into the access check would be wrong, because the user may well have access to both companies. I reuse MessageEnum._40000016, the code for an account that cannot be found, because a new message would have to be defined elsewhere. The text gets the account id and company id appended, so the caller can tell this case from a truly missing account.

Take a specification with CompanyId 1 and an open account 500 of type Single with CompanyId 2. Today, with access granted, it passes the account type check and no further check stops it. With the new rule the patch is refused, and the text ends in "(AccountId 500, CompanyId 1)". If account 500 belongs to company 1, it passes as before.

A specification that has no company, or is not found, gives nothing to compare, so the rule does not apply there. The account checks run only when the account id changes to a non-null value, so an existing cross-company pairing does not block patches to other fields, and clearing the account still works. I take it that a finance account always carries a company; that is probably so but should be confirmed. Tests should pin down the mismatch with its code and ids, the matching company, the specification without a company, and a blocked account of another company still giving the blocked message.

@@ -111,7 +111,8 @@
 			// touching them is refused.
 			obj.CheckForDisallowedChanges(x => new { x.PostSpecificationId, x.JobAccountNumber });
 			// Finance access to the company of the account's post specification is needed for any patch.
-			await CheckAccessToFinance((await Db.SingleByIdAsync<PostSpecification>(obj.Original.PostSpecificationId))?.CompanyId, true);
+			var postSpecification = await Db.SingleByIdAsync<PostSpecification>(obj.Original.PostSpecificationId);
+			await CheckAccessToFinance(postSpecification?.CompanyId, true);
 
 			// The account checks run only when the account id changes to a non-null value, so clearing the
 			// account skips them.
@@ -129,6 +130,16 @@
 					if (account.AccountType is not FinanceAccountType.Single and not FinanceAccountType.FineStructure) {
 						throw new WorkBookMessageException(GetMessage(MessageEnum._63763), MessageEnum._63763);
 					}
+					// The account has to belong to the company of the post specification, otherwise
+					// job postings would end up in another company's ledger. A post specification
+					// without a company accepts accounts from any company.
+					if (postSpecification?.CompanyId is { } companyId && account.CompanyId != companyId) {
+						// Shares the message of an unknown account; the ids tell the two cases apart.
+						string message = GetMessage(MessageEnum._40000016);
+						throw new WorkBookMessageException(
+							$"{message} (AccountId {obj.Current.AccountId}, CompanyId {companyId})",
+							MessageEnum._40000016);
+					}
 				} else {
 					// A changed account id that points to no existing account is refused rather
 					// than saved.
